The consent window has an accept toggle with its own label, but its state counts for nothing: pressing submit completes the window whether or not the player has ticked it. A caller that needs an explicit tick has no way to ask for one.

Let the caller choose, when showing the window, that acceptance is required. The toggle should then start unticked, and submit should be unavailable and look faded until it is ticked, and again if it is unticked. The choice should last only for that showing. Callers that show the window as they do today must see no difference.

The window finds a label at the path Toggle/Label and keeps it as a text, but it keeps no reference to the toggle that the label belongs to. The submit handler goes straight to its callback: if one is stored, it runs. Nothing on that path asks whether the player has ticked anything, so the toggle is decoration as far as this class is concerned.

I do not want to make the tick compulsory for everybody. ShowGDPRWindow takes a single callback today, and the program's tests call it as ShowGDPRWindow(() => completed++). That call says nothing about acceptance, and a stricter default would quietly turn a working submit into one that does nothing. The requirement therefore has to be something a caller asks for, with the current call meaning exactly what it means now.

I prefer a second form of ShowGDPRWindow with a boolean to an optional parameter on the existing one. An optional parameter would suit ordinary calls, but it would break any code that passes the method itself as a delegate taking one Action. Keeping the one-argument signature and forwarding it with false avoids that question. A serialized inspector setting is another possibility, but it would tie the choice to the prefab, while the need belongs to the moment of showing, just as the callback does.

The order inside the show method matters. Activating the object runs Awake the first time, and only then are the child references filled in. The requirement touches the toggle and the submit button, so it has to be applied after SetActive(true), next to the line that stores the callback. This also covers a second call while the window is already open, when activation does nothing: the new callback replaces the old one, and the new requirement should replace the old one as well.

When acceptance is required, I untick the toggle first and only then listen to it, so the reset does not call my own handler. The toggle's value event carries a bool, which is precisely whether submit should be available, so the method that locks and unlocks submit can be the listener itself. Removing that listener before adding it means that two demanding calls in a row leave one handler and not two. I remove that specific handler and do not clear the whole event, because other script code may probably listen to the toggle too.

A plain showing should not touch the toggle or the button's interactable flag at all. The prefab may have its own arrangement there, and forcing the flag to true would override it. So the method that applies the requirement returns at once when none is asked for and none is in force. The only time a plain call does something extra is when it follows a demanding one on an open window; then it has a lock to lift, and it makes submit available again.

Making the button non-interactable stops clicks, but the label on it is a separate text whose colour this class sets. A label in full brown on a locked button would look pressable, so I halve its alpha while submit is locked. There is a trap here: SetColours is called from Start, which Unity runs after activation, so on the first showing it would paint the label full brown over the faded colour. The submit line in SetColours has to ask for the colour that fits the current state. The toggle label keeps its plain brown.

I also want the submit handler itself to respect the requirement. Unity checks interactable for pointer and keyboard presses, but a direct onClick.Invoke() from script bypasses that check. A short test at the top of SubmitGDPRInfo, before the callback, keeps the rule true by either route. It applies only when acceptance is required, so the existing path to the callback is unchanged otherwise.

Hiding has to end the requirement. OnDisable already clears the button handlers and the callback, so it is the natural place, and it covers a window closed by someone else without a submit. Without this, a demanding showing that is dismissed unticked would leave submit locked until the next plain one lifted the requirement. Lifting the requirement detaches the toggle handler, makes submit interactable and restores the label colour.

Take ShowGDPRWindow(() => completed++) with the toggle unticked and completed at 0. Today pressing submit makes it 1, and with the new code it still does, because the requirement is false and the guard does not apply. Now take the same callback with true. Submit starts non-interactable, and a brown with alpha 1 is drawn at 0.5. Invoking the click leaves completed at 0. Ticking the toggle makes submit interactable and returns alpha to 1, and the next press takes completed to 1.

Tests should pin both of those sequences, plus a few transitions: ticking and then unticking locks submit again; a demanding call on an open window with the toggle already ticked starts unticked; a demanding showing hidden without a submit, followed by a plain one, leaves submit usable. It is also worth letting a frame pass after the first demanding showing, so that Start has run, and checking that the label is still faded.

One assumption remains to be checked in the prefab: that the object named Toggle carries Unity's Toggle component. The label's path makes this very probable. The window uses that reference only when acceptance is or was required, so a prefab without the component should keep working for plain callers. The header comment needs a sentence about the new choice, since it summarises what showing and hiding do.

@@ -2,7 +2,9 @@
  * Consent window with a privacy-policy button and a submit button. ShowGDPRWindow activates the
  * window and stores a callback. Activation runs OnEnable, which attaches the button handlers and
  * fills in the localized texts. Submitting runs the callback, hides the window and logs the
- * PostGDPR analytics event. Hiding detaches the handlers and drops the callback.
+ * PostGDPR analytics event. Hiding detaches the handlers and drops the callback. A caller may ask
+ * for the accept toggle to be ticked first: submit then stays locked until it is, and hiding the
+ * window lifts that requirement.
  */
 using System;
 using CatCafe.Enums;
@@ -25,6 +27,11 @@
         private Text _titleText;
         private Text _descriptionText;
         private Text _acceptText;
+        private Toggle _acceptToggle;
+
+        // Share of its alpha that the submit label keeps while submit is locked.
+        private const float LockedSubmitAlpha = 0.5f;
+        private bool _acceptanceRequired;
         
         [Inject]
         private LocalizationManager _localizationManager;
@@ -40,6 +47,7 @@
             _titleText = transform.SearchForNamedChild<Text>("Title");
             _descriptionText = transform.SearchForNamedChild<Text>("Description");
             _acceptText = transform.SearchForNamedChild<Text>("Toggle/Label");
+            _acceptToggle = transform.SearchForNamedChild<Toggle>("Toggle");
         }
 
         // Use this for initialization
@@ -54,7 +62,7 @@
             // colour; the title and the privacy label keep theirs.
             var brownColour = ColourReference.GetColour(ColourEnum.BrownColourText);
             //target button child for submit
-            _submitText.color = brownColour;
+            _submitText.color = GetSubmitColour();
             //target Toggle
             _acceptText.color = brownColour;
             _descriptionText.color = brownColour;
@@ -68,6 +76,9 @@
 
         void SubmitGDPRInfo()
         {
+            // A locked button ignores presses, but onClick can still be invoked from script.
+            if(_acceptanceRequired && !_acceptToggle.isOn)
+                return;
             // The callback must run before deactivation, because OnDisable sets _onCompleteAction
             // to null.
             if(_onCompleteAction!=null)
@@ -78,9 +89,49 @@
 
         public void ShowGDPRWindow(Action OnCompleteAction)
         {
+            ShowGDPRWindow(OnCompleteAction, false);
+        }
+
+        // With requireAcceptance the toggle starts unticked and submit is locked until it is ticked.
+        public void ShowGDPRWindow(Action OnCompleteAction, bool requireAcceptance)
+        {
+            // Activation comes first, because Awake finds the children used below.
             gameObject.SetActive(true);
-            // A second call while the window is open replaces the stored callback.
+            // A second call while the window is open replaces the stored callback and the
+            // acceptance requirement.
             _onCompleteAction = OnCompleteAction;
+            SetAcceptanceRequired(requireAcceptance);
+        }
+
+        private void SetAcceptanceRequired(bool required)
+        {
+            // Without a requirement, now or before, the toggle and the button are left alone.
+            if(!required && !_acceptanceRequired)
+                return;
+
+            _acceptanceRequired = required;
+            // Removing first keeps a single handler when acceptance is required twice in a row.
+            _acceptToggle.onValueChanged.RemoveListener(SetSubmitAvailable);
+            if(required)
+            {
+                _acceptToggle.isOn = false;
+                _acceptToggle.onValueChanged.AddListener(SetSubmitAvailable);
+            }
+            SetSubmitAvailable(!required);
+        }
+
+        private void SetSubmitAvailable(bool available)
+        {
+            _submitButton.interactable = available;
+            _submitText.color = GetSubmitColour();
+        }
+
+        private Color GetSubmitColour()
+        {
+            Color colour = ColourReference.GetColour(ColourEnum.BrownColourText);
+            if(_acceptanceRequired && !_submitButton.interactable)
+                colour.a *= LockedSubmitAlpha;
+            return colour;
         }
         
         private void OnEnable()
@@ -113,6 +164,8 @@
             _submitButton.onClick.RemoveAllListeners();
             _privacyButton.onClick.RemoveAllListeners();
             _onCompleteAction = null;
+            // The requirement belongs to one showing; the next caller has to ask for it again.
+            SetAcceptanceRequired(false);
         }
     }
 }
